ThemeHelper decides by itself which folder the theme files are read from, so a tool, test or host that keeps its themes elsewhere cannot use it. Let whoever creates a ThemeHelper optionally give the theme folder. Creating one without a folder must behave as today.

WebPhysicalPath knows two places. With an application context it uses an SLUI folder inside the parent of the content root directory, and without one it uses the process working directory. The property is static and takes nothing from the instance, so the creator of a ThemeHelper has no say. A test that wants a small theme of its own would have to change the working directory of the whole process, and under an application context even that would not help.

I take the folder through a constructor and keep it in a readonly field. A settable property would also work, but the instance holds the parsed theme in _theme, so a folder changed after the first load could pair a theme from one place with fragment files from another. A static setting would be worse, since it would move every instance at once. I check the given folder first in WebPhysicalPath, because an explicit choice should win even when an application context exists. The property then has to become an instance member. Its readers are probably the instance methods that load the theme and its fragments, and I have to check that no static member uses it.

DecisionsController and ThemeController both create their helper with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one, so I declare that explicitly. One constructor with an optional parameter would satisfy the source, but not code that is already compiled or that creates the type by reflection.

Take a process with no application context and working directory /srv/app. Today new ThemeHelper() resolves to /srv/app, and it still does afterwards. new ThemeHelper("/data/themes") does not compile today; with the new constructor it resolves to /data/themes, with or without a context. Null or an empty string falls back to the default places, so a host can pass on a setting that is not filled in. A test should pin down the explicit folder, the empty string and the parameterless case.

@@ -27,6 +27,22 @@
         private const string USE_IN_DEFINITION_ATTRIBUTE = "UseInDefinition";
 
         private Theme _theme;
+        private readonly string _themeRootPath;
+
+        /// <summary>
+        /// Reads the theme files from the default location.
+        /// </summary>
+        public ThemeHelper() {
+        }
+
+        /// <summary>
+        /// Reads themes.xml and the fragment files from the given folder; null or an empty
+        /// string means the default location.
+        /// </summary>
+        public ThemeHelper(string themeRootPath) {
+            _themeRootPath = themeRootPath;
+        }
+
         /// <summary>
         /// Static, so it serializes fragment loads and resets across every ThemeHelper instance,
         /// although the fields it guards belong to each instance.
@@ -136,8 +152,12 @@
             get { return keyNamespace; }
         }
 
-        private static string WebPhysicalPath {
+        private string WebPhysicalPath {
             get {
+                // A folder given to the constructor wins over both default locations.
+                if (!string.IsNullOrEmpty(_themeRootPath))
+                    return _themeRootPath;
+
                 // With an application context, files are resolved from an SLUI folder inside the
                 // parent of the content root directory; without one, from the process working
                 // directory.
